Refreshing a single-series chart does more work than the result needs. A build that runs before the control template is applied fills a chart nobody can see, and the whole fill is then repeated once the template arrives. Each refresh also parses the same tooltip markup again, hands the chart a palette that makes new brushes whenever it is read, and changes the live chart in two separate steps. Refreshes should do this work once. What is displayed must stay the same: data, colours, legend, tooltips. It is acceptable that a chart without its container holds no data until one appears.

The path that matters here is the data refresh, because it runs on every rebuild of the chart and not only on the first one. UpdateChart ends by calling UpdateChartData unconditionally, and that method prepares a ChartData, parses the tooltip, assigns the data and then assigns the palette. Nothing in it is wrong in its result, but several steps are paid for more often than they have to be, and they all sit on the same path.

The largest waste is at start-up. The tail of UpdateChart attaches the grid only when the container exists, yet it goes on to refresh the data whether or not anything was attached. When the template finally supplies the container, OnApplyTemplate sees that the chart or the grid already exists and calls UpdateChart again. So a build that comes before the template does a full refresh into a detached chart, and the second call replaces that result with a fresh one before the user can have seen the first.

There are two ways to remove the duplicate. One is to let OnApplyTemplate attach the grid without refreshing. That is tempting, since the comment there says the chart only needs to be attached, but it would show whatever data was current at the earlier build, while today the chart picks up the data as it stands when the template is applied. The other is to skip the early refresh and keep the later one. I prefer the second, because the surviving refresh is exactly the one whose result is displayed today.

This means UpdateChart returns once it finds no container, after the chart and the grid have been created. Creating them early has to stay, because OnApplyTemplate uses their existence as the sign that a build was requested. If the elements were postponed as well, that condition would be false and the chart would never be filled by the template. With the early return in place, the two attachment branches no longer need their own container checks.

Take a chart with four items and tooltips on, built once before its template is applied. Under the present lines the build runs UpdateChartData once and the template runs it again: two ChartData objects, two parses of the tooltip text, two assignments of Data and two of CustomPalette. Under the new lines the build stops before the data, and the template causes one refresh, with one parse and one assignment of each property.

The tooltip is the next cost. The XAML text is a constant, with nothing from the data or the settings in it, yet XamlReader.Parse runs for it on every refresh with ShowTooltip set. Parsing XAML is slow compared with the rest of the method, and a DataTemplate exists to be instantiated many times, so one instance can serve every series this chart creates. I keep it in a field and parse only when the field is null. Five refreshes with tooltips on then cost one parse instead of five.

I considered making that template static so that all charts share it. WPF templates are tied to a dispatcher until they are sealed, so a static would raise the question of charts living on different UI threads. A field per chart avoids that question and still removes the repeated cost, which is the one that grows with the number of refreshes. The template does not depend on ChartInfo, so nothing ever has to invalidate it, and the check on ShowTooltip still decides on each refresh whether it is applied.

The palette has a less obvious problem. CustomPalette receives the result of a Select, which is a deferred query and not a collection. Each enumeration runs ConvertToBrush again for every item and yields whatever that call returns. I have not checked how often the chart library reads the property, but with a legend and a plot both depending on it, more than once is probable. The lambda also assigns a generated colour to an item without one, a side effect that should not hang on when a control happens to enumerate.

Calling ToArray settles both points. With four items and a palette read three times, the present query performs twelve conversions, while the array performs four and returns the same four objects each time. The order of source is kept, so entry n still belongs to data point n. The colours come out as before, since the array is built after the same ResetColors call that precedes the query today. ItemNames gets the same treatment, because it is also a deferred query over source.

The array has to be complete before the chart is touched, which leads to the last cost. Today Data is assigned first and CustomPalette after it, on a live chart. Each assignment is a change the chart has to react to, and the state between them is new data with the previous palette. Swapping the two assignments would not help, since it only produces old data with the new palette. C1Chart offers BeginUpdate and EndUpdate for precisely this situation, so I place both assignments between them.

EndUpdate belongs in a finally block. If assigning the data throws, a chart left inside an open update would stop responding to later changes, which is a worse failure than the exception itself. The exception still propagates as it does now. Everything that can be prepared beforehand, including the series, the item names and the brushes, stays outside the bracket, so the suspended section holds nothing but the two assignments.

An empty source keeps its behaviour: the chart gets a ChartData with no series, and the palette is an empty array where it was an empty query. A template with no container part leaves the chart without data, but such a chart was never displayed in the first place. If a template is replaced by another one, OnApplyTemplate still goes through UpdateChart, so the new container gets current data just as today.

For derived classes the visible difference is timing. PieChart overrides SetupChart and SetupDataSeries and calls BuildInternalDataSource itself; none of those signatures change. SetupDataSeries is now called only once a container exists, where before it could also run for the discarded early refresh. Probably nothing depends on that extra call, though it is worth checking in the derived charts. The host is likewise no longer asked to reset its colours for a fill that is thrown away. The comments that promise a refresh on every call have to say this too.

A test should use a small derived chart that counts calls to SetupDataSeries. Building before the template should leave the count at zero, and applying the template should bring it to one, with the data taken as it stands at that moment. Building again afterwards should raise it to two, and both series should carry the same tooltip template instance. Enumerating CustomPalette twice should give the same brush objects in item order, and an empty data source should give no series and an empty palette.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for single-series charts drawn with a ComponentOne C1Chart placed in the
  * template part named "container". UpdateChart creates the chart, and a legend if one is wanted,
- * the first time it is needed. It then refills the chart from BuildInternalDataSource, which
- * copies the items, folds small groups into "Other" and gives every item a color. Derived classes
+ * the first time it is needed. Once the template part is present it refills the chart from
+ * BuildInternalDataSource, which copies the items, folds small groups into "Other" and gives every
+ * item a color. Before that only the elements are built, without any data. Derived classes
  * configure the chart and its series through SetupChart and SetupDataSeries, and may override
  * CreateDataSeries. A press and release on the same plot element counts as a click and goes to
  * HandleSelection. Unloading drops the chart, so the next build creates a new one.
@@ -80,7 +81,8 @@
                     this.container.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
                     this.container.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
                     // If BuildChartElements ran before the template was applied, the chart already
-                    // exists and only needs to be attached to the new container.
+                    // exists but holds no data yet. UpdateChart attaches it to the new container
+                    // and fills it with the data as it is now.
                     if (this.containedGrid != null || this.chart != null)
                         UpdateChart();
                 }
@@ -104,7 +106,9 @@
         /// <summary>
         /// The chart, grid and legend are built only while chart is null, so the legend layout is
         /// fixed at first build. Later changes to ChartLegendPosition take effect only after
-        /// unloading resets the chart. Data is refreshed on every call.
+        /// unloading resets the chart. Data is refreshed on every call that finds a container.
+        /// Without one the chart cannot be seen, so the refresh is left to the call that
+        /// OnApplyTemplate makes when the container arrives.
         /// </summary>
         private void UpdateChart()
         {
@@ -182,13 +186,18 @@
                 }
             }
 
-            // Nothing is attached while the container is missing. OnApplyTemplate attaches the
-            // grid once the part exists.
-            if (this.containedGrid != null && this.container != null)
+            // Nothing is attached or filled while the container is missing. OnApplyTemplate calls
+            // this method again once the part exists, and a refresh done here would only be
+            // thrown away by that call. The chart and grid must still be created above, because
+            // OnApplyTemplate takes them as the sign that a build was requested.
+            if (this.container == null)
+                return;
+
+            if (this.containedGrid != null)
             {
                 this.container.Content = this.containedGrid;
             }
-            else if(this.chart != null && this.container != null)
+            else if (this.chart != null)
             {
                 this.container.Content = this.chart;
             }
@@ -225,18 +234,25 @@
 
                 if (this.chartInfo.ShowTooltip)
                 {
-                    var pointTooltip =
+                    // The tooltip is parsed from XAML text at runtime, and it shows each point's
+                    // Name binding. The text never changes, so it is parsed on first use only and
+                    // every later series of this chart gets the same template.
+                    if (this.pointTooltipTemplate == null)
+                    {
+                        var pointTooltip =
 @"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                                                         xmlns:c1=""http://schemas.componentone.com/winfx/2006/xaml"">
                                               <TextBlock>
                                                   <Run Text=""{Binding Path=Name}"" />
                                               </TextBlock>
                                           </DataTemplate>";
-                    // The tooltip is parsed from XAML text at runtime, and it shows each point's
-                    // Name binding.
-                    chartData.Children[0].PointTooltipTemplate = XamlReader.Parse(pointTooltip) as DataTemplate;
-                }
-                chartData.ItemNames = source.Select(i => i.Label);
+                        this.pointTooltipTemplate = XamlReader.Parse(pointTooltip) as DataTemplate;
+                    }
+                    chartData.Children[0].PointTooltipTemplate = this.pointTooltipTemplate;
+                }
+                // The names are copied to an array, so the chart does not run the query again each
+                // time it reads them.
+                chartData.ItemNames = source.Select(i => i.Label).ToArray();
 
                 this.Host.ResetColors();
             }
@@ -246,10 +262,27 @@
              * We NEED the colors in the legend, so we need to build the palette. if we don't build this, the colors in the legend will be random
              * and not match the pie.
              */
-            this.chart.Data = chartData;
             // Brushes follow the order of source, so entry n of the palette matches data point n.
-            // An item that still has no color is given a generated one and keeps it.
-            this.chart.CustomPalette = source.Select(i => DesignerColorUtilities.ConvertToBrush(i.Color ?? (i.Color = this.Host.GenerateColor())));
+            // An item that still has no color is given a generated one and keeps it. The array
+            // holds one brush per item, however often the chart and its legend read the palette.
+            var palette = source
+                .Select(i => DesignerColorUtilities.ConvertToBrush(i.Color ?? (i.Color = this.Host.GenerateColor())))
+                .ToArray();
+
+            // Data and palette belong together. Setting them inside one update lets the chart
+            // react once, and it never has to draw the new data with the previous palette.
+            this.chart.BeginUpdate();
+            try
+            {
+                this.chart.Data = chartData;
+                this.chart.CustomPalette = palette;
+            }
+            finally
+            {
+                // The update is closed even after a failure, since the chart would otherwise
+                // ignore all later changes.
+                this.chart.EndUpdate();
+            }
 		}
         #endregion
 
@@ -442,6 +475,12 @@
         /// </summary>
         private System.Windows.Controls.Grid containedGrid = null;
         private C1.Silverlight.Chart.C1Chart chart = null;
+        /// <summary>
+        /// The parsed point tooltip, or null until a refresh with tooltips switched on needs it.
+        /// It does not depend on the data or the chart, so it is kept when unloading drops the
+        /// chart.
+        /// </summary>
+        private System.Windows.DataTemplate pointTooltipTemplate = null;
     }
    
 }
